An offline camera misreports its acquisition state when two acquisitions on it overlap. The first to finish makes the camera look finished while the other still runs, and the second can then leave it reporting Acquiring for good, although nothing is running. Anything that waits for the camera to become free then waits forever. AcquisitionState should read Acquiring exactly as long as at least one acquisition runs, whatever order they end in and whether or not they fail. A state that a derived camera sets in the meantime should appear afterwards instead of being lost. Single acquisitions must behave as they do today.

AcquireImage tracks its progress in a local variable. It copies AcquisitionState into previousState, sets the property to Acquiring, does the work inside a try, and writes previousState back in the finally block. For one acquisition at a time that is sound, and it also covers an exception during image creation, as the comment above it promises. The weakness is the assumption that whatever the property holds at the start is the state the camera should return to.

That assumption breaks as soon as two threads acquire from the same camera. Nothing in the method prevents this: there is no lock around the two state lines, and the property is a plain auto-property. The second thread may well read Acquiring, because the first has already set it, and it then treats that as the state to go back to. Each call restores its own snapshot without knowing about the other.

Take a camera whose state is R before anything runs. Acquisition A starts, remembers R and sets Acquiring. Acquisition B starts, remembers Acquiring and sets it again. A finishes first and writes R, so the camera looks free while B is still working. Then B finishes and writes Acquiring. Now nothing runs, yet the camera says it is acquiring. A later acquisition C does not repair this: it reads Acquiring, remembers it and puts it back.

If B ends before A in the same example, B writes Acquiring and A writes R, and both values are right. So the fault depends on the order of completion, which makes it unpleasant to track down: overlapping calls that happen to nest look fine, and only those that end in the order they began go wrong. A short exposure and a long one take the same path here, so the order is largely up to scheduling.

The cause is that one property carries two facts: whether something is running, and what the camera's state is when nothing is. I want to keep them apart. A counter holds the number of running acquisitions, and a separate field holds the resting state. The getter derives its answer from both: Acquiring when the counter is above zero, the resting state otherwise. With that, no call has to remember or restore anything, and the completion order stops mattering.

Running the same example through this, the counter goes to 1 when A begins and to 2 when B begins. A ends and it drops to 1, so the property still reads Acquiring. B ends and it drops to 0, so the property reads R, which was never overwritten. C afterwards takes it to 1 and back to 0 and the camera reads R again. If B ends first, the counter passes through the same values and the result is the same.

The obvious alternative is to hold a lock for the whole of the work, so that acquisitions run one after another. The snapshot would then always be correct, but a second caller would block until the first image is complete, which it does not do now. The state would also drop back briefly between two queued acquisitions. That changes the timing of the simulation to fix a reporting fault, so I prefer to lock only around the small updates and reads.

Another option is to keep the snapshot and take it only when the counter goes from zero to one, restoring it when it returns to zero. That also handles the overlap, but it still overwrites a value that a derived camera sets while an acquisition runs. Storing the resting state directly is shorter and loses nothing. I also considered interlocked operations for the counter alone, but the getter needs the counter and the resting state as a consistent pair, and a plain lock says that most clearly.

The property keeps its type, its public getter and its protected setter, so derived cameras and readers compile as before. What shifts is the meaning of the setter: it now sets the resting state. Outside an acquisition the value shows at once, as it does today. During one, the present code shows it immediately and then discards it in the finally block; the new code keeps reporting Acquiring and shows the value once the last acquisition has ended. That is the one difference for a lone acquisition, and it needs another thread to set the state in between.

One derived camera overrides AcquireImage and calls the base method from it. If that override sets the state around the base call, it probably sets Acquiring before and something else after. Both assignments go to the resting state, so a single acquisition there gives the same sequence of values as now. Whether any derived camera really uses the setter still has to be checked, but neither pattern breaks with this design.

Failure needs the same care as success. The counter goes up immediately before the try and comes down in the finally block, so each increment is matched by exactly one decrement even when image creation throws. The refusal of a binning that leaves no pixel comes before the increment, so a request rejected there never makes the camera look busy. If A throws while B is still running, the counter goes from 2 to 1 and the camera rightly stays at Acquiring until B is done.

The lock is private and held only for a single read or assignment, never while an image is being built, so it cannot deadlock with anything a derived camera does and barely delays a reader polling the state. It also gives that reader a fresh value from another thread, which the auto-property does not promise. The comments that describe the state need to follow: the file header, the class summary and the one in AcquireImage that speaks of restoring the previous state.

A test should pin the completion order, because that is where the present code fails. It needs two acquisitions that are held open under the test's control, with the first released first: the state must read Acquiring after the first ends and the resting state after the second. The reverse order, a failure in one of the two, and a refused binning deserve a case each. A further case should set the state from a derived test camera during an acquisition and find that value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Simulates a camera acquisition. AcquireImage checks the parameters and derives the binned image
  * size from the readout. AcquisitionHelper then builds a synthetic image of that size, and its
- * intensity is scaled by the exposure dose. AcquisitionState reads Acquiring only while that runs.
+ * intensity is scaled by the exposure dose. AcquisitionState reads Acquiring as long as at least
+ * one acquisition runs, also when several overlap, and the resting state otherwise.
  * Insert and Retract change IsInserted only when the virtual Properties say the camera is
  * insertable. Derived cameras pass their identity to the constructor and may override the
  * properties, the default parameters and the acquisition itself.
@@ -17,9 +18,27 @@
     /// Base of the offline cameras. An image is the synthetic specimen at the readout's size
     /// (area divided by binning) with the dose of the exposure: its grey levels grow with the
     /// exposure time and with the binned pixel area.
+    /// Acquisitions on different threads may overlap; the camera then reports Acquiring until the
+    /// last of them has ended.
     /// </summary>
     internal abstract class OfflineCameraBase : OmpBaseOffline, ICameraDetector
     {
+        /// <summary>
+        /// Guards the two fields below, so that AcquisitionState always sees them as a pair. It is
+        /// never held while an image is built.
+        /// </summary>
+        private readonly object _acquisitionLock = new object();
+
+        /// <summary>
+        /// Number of acquisitions that have begun and not yet ended.
+        /// </summary>
+        private int _runningAcquisitions;
+
+        /// <summary>
+        /// The state to report while no acquisition runs.
+        /// </summary>
+        private CameraAcquisitionState _restingState;
+
         protected OfflineCameraBase(string name, Detector id, string commercialName)
         {
             Name = name;
@@ -35,7 +54,28 @@
 
         public string CommercialName { get; }
 
-        public CameraAcquisitionState AcquisitionState { get; protected set; }
+        /// <summary>
+        /// Acquiring while at least one acquisition runs, and the resting state otherwise. A
+        /// derived camera sets the resting state: a value set during an acquisition shows once the
+        /// last running one has ended.
+        /// </summary>
+        public CameraAcquisitionState AcquisitionState
+        {
+            get
+            {
+                lock (_acquisitionLock)
+                {
+                    return _runningAcquisitions > 0 ? CameraAcquisitionState.Acquiring : _restingState;
+                }
+            }
+            protected set
+            {
+                lock (_acquisitionLock)
+                {
+                    _restingState = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Each read returns a new properties object. A derived camera overrides this to change
@@ -60,7 +100,8 @@
 
         /// <summary>
         /// Refuses an exposure that is not positive, an area outside the sensor and a binning that
-        /// leaves no pixel.
+        /// leaves no pixel. A refused request does not count as a running acquisition, so it leaves
+        /// AcquisitionState alone.
         /// </summary>
         public virtual RawImageResult AcquireImage(ICameraAcqParams acqParams)
         {
@@ -85,10 +126,10 @@
                 throw new ArgumentOutOfRangeException(nameof(acqParams), readout.Binning, "The binning leaves no pixel of the readout area.");
             }
 
-            // The previous state is restored in the finally block, so an exception during image
-            // creation never leaves the camera reporting Acquiring.
-            var previousState = AcquisitionState;
-            AcquisitionState = CameraAcquisitionState.Acquiring;
+            // The finally block ends this acquisition and no other. An exception during image
+            // creation therefore never leaves the camera reporting Acquiring, and an overlapping
+            // acquisition that still runs keeps it there.
+            BeginAcquisition();
             try
             {
                 var helper = new AcquisitionHelper();
@@ -101,7 +142,7 @@
             }
             finally
             {
-                AcquisitionState = previousState;
+                EndAcquisition();
             }
         }
 
@@ -119,6 +160,29 @@
             IsInserted = false;
         }
 
+        /// <summary>
+        /// Counts one more running acquisition. Each call must be matched by exactly one
+        /// EndAcquisition, also when the acquisition fails.
+        /// </summary>
+        private void BeginAcquisition()
+        {
+            lock (_acquisitionLock)
+            {
+                _runningAcquisitions++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one running acquisition less. The resting state shows again after the last one.
+        /// </summary>
+        private void EndAcquisition()
+        {
+            lock (_acquisitionLock)
+            {
+                _runningAcquisitions--;
+            }
+        }
+
         private void CheckInsertable()
         {
             if (!Properties.Insertable)
